The rule that a document's stock details take the header's target location is written out separately in every create, save and voucher method of GrnService, nine times in all. Four voucher requests also repeat the same query with a bare 8, while another bare 8 elsewhere decides whether an update posts the document. A change to either rule is easy to apply in one place and miss in another, and the two 8s look related when they are not. Each rule should be stated once and each number should say what it means. Requests, results and effects on the caller's header must stay exactly as they are.

The class sends stock documents to the server, and before most of those calls it walks the header's StockDetails and sets each LocationId to the header's TargetLocationId. That is a business rule, not plumbing: a detail must not point at a different location from its document. Today the rule exists only as a loop pasted into nine methods: CreateGrnHeader, the six voucher methods, SaveAndPost and UpdateGrnHeaderAndDetails.

The copies all agree at the moment, so this is not a wrong result I am correcting. The weakness is what happens next time. If the rule ever needs a condition, say for a kind of document whose details may keep their own location, someone has to find nine loops, some indented with tabs and some with spaces, under two different parameter names. Missing one would give a document that saves with one location and asks for its voucher with another in memory.

The voucher methods have a second repetition on top of the first. CreateAdjustmentVoucher, CreateGrnVoucher, CreateDeliveryNoteVoucher and CreatePosVoucher are the same method with a different route word: apply the location, then a GET with headerId and voucherDocumentTypeId, where the type is the literal 8 interpolated into the string. Only a comment in the first of them explains that number, and it has to list the other three by name to do so. That comment goes stale as soon as a voucher kind joins or leaves the group.

The third issue is the other 8. UpdateGrnHeaderAndDetails compares DocumentStatusId with 8 to choose between the Post route and the plain update. That is a document status, while the 8 in the voucher queries is a voucher document type. They are different ids that happen to share a value, and a reader searching for 8 in this class has no way to tell them apart except by context.

So I want one private method that applies the target location, one private method that makes the common voucher request, and two named constants. ApplyTargetLocation holds the loop. RequestVoucher takes the route and the header, calls ApplyTargetLocation and sends the GET. The constants are VoucherDocumentTypeId and PostDocumentStatusId, and the comment on the first says outright that the equal values are a coincidence. A single shared constant would be shorter but would cement exactly the confusion I am trying to remove.

I leave BillToVoucher and CreateRLOVoucher out of RequestVoucher on purpose. The first goes to BillSettelmentToVoucher with a parameter called Id, and the second sends headerId without any voucher document type. Bending the shared method to cover them would need an optional type and a configurable parameter name, which is more machinery than the two lines it would save. They use only ApplyTargetLocation and keep their own URLs, including the odd spelling of the route, since the server depends on it.

For the route I pass a plain string such as "CreateGrnVoucher" and do not derive it with nameof from the C# method. The names match today, so nameof would compile and work, but it would tie a server address to a local identifier. A later rename in this class would then silently change the request. With a literal, the address changes only when somebody means it to.

Another option is to apply the location inside a general send method, so that no caller could forget it. I decide against that because the calls around it differ too much: CreateGrnHeader uses Add, SaveAndPost uses Update with a body, and the voucher methods use Get with no body. Hiding a mutation of the header in a transport wrapper would also make it harder to see. An explicit ApplyTargetLocation call at the top of each method keeps the step readable.

Take a header with Id 512, TargetLocationId 3 and two details whose LocationId values are 1 and 3. Under the present lines CreateGrnVoucher sets both details to 3 and requests api/Grn/CreateGrnVoucher?headerId=512&voucherDocumentTypeId=8. Under the new lines RequestVoucher receives "CreateGrnVoucher" and the header, sets both details to 3, and builds the same string, because interpolating an int constant of 8 gives the same text as interpolating the literal.

For the update path, take the same header with DocumentStatusId 8. Both before and after, the details become 3 and the call goes to api/Grn/V2/Post?Id=512 without the header body. With DocumentStatusId 7 the comparison is false in both forms and the whole header goes to api/Grn/v2. An integer constant compares against the property just as the literal does, so this holds whatever numeric type the status has, nullable or not.

Edge cases follow from keeping the same loop. An empty StockDetails does nothing and the request still goes out. A null StockDetails still throws from the foreach, and since each of the nine methods stays async, the exception still arrives through the returned task and not at the call itself. I add no guard, because swallowing that case would change what callers get today. Only the stack trace gains a frame for ApplyTargetLocation and, in the four common voucher methods, one for RequestVoucher.

The timing of the mutation matters too. In the voucher methods the header is never sent, so the location change exists only on the caller's object, yet a page may well read those details afterwards. RequestVoucher runs synchronously up to its own await, so the details are updated before the request starts, just as they are now. The assignment still goes to the same detail objects; nothing is copied.

No public signature moves. The pages keep passing their header to CreateAdjustmentVoucher, CreateDeliveryNoteVoucher or CreatePosVoucher and keep getting an int back, and the interface the class implements needs no new member because both helpers are private. The comments need attention, though: the one listing the four voucher methods gives way to the description on the constant, and the one in UpdateGrnHeaderAndDetails should speak of the post status instead of repeating the number.

A test should pin the outgoing request for each of the six voucher methods: the exact relative URL, with BillToVoucher using Id and CreateRLOVoucher carrying no type. It should also check that a detail with a different LocationId ends up with the header's value after each of the nine methods, and that status 8 reaches the Post route while another status sends the body. Whether HttpClientHelper can be fed a fake message handler still has to be checked, but that is probably the natural seam.

@@ -24,9 +24,45 @@
 	/// </summary>
 	private readonly HttpClientHelper httpClientHelper;
 
+	/// <summary>
+	/// Voucher document type id sent by RequestVoucher. It is unrelated to PostDocumentStatusId;
+	/// the equal values are a coincidence.
+	/// </summary>
+	private const int VoucherDocumentTypeId = 8;
+
+	/// <summary>
+	/// Document status id that makes UpdateGrnHeaderAndDetails post the document instead of
+	/// sending the edited header.
+	/// </summary>
+	private const int PostDocumentStatusId = 8;
+
 	public GrnService(HttpClientHelper httpClientHelper)
 	{
 		this.httpClientHelper = httpClientHelper;
+	}
+
+	/// <summary>
+	/// Sets the LocationId of every stock detail to the header's TargetLocationId. The details on
+	/// the caller's object are changed in place.
+	/// </summary>
+	private static void ApplyTargetLocation(GrnHeader header)
+	{
+		foreach (var detail in header.StockDetails)
+		{
+			detail.LocationId = header.TargetLocationId;
+		}
+	}
+
+	/// <summary>
+	/// Applies the target location, then asks the given api/Grn route for a voucher. Only the
+	/// header Id and the voucher document type id are sent. The route is a server address, so it is
+	/// passed as a literal and not derived from a method name.
+	/// </summary>
+	private async Task<int> RequestVoucher(string route, GrnHeader header)
+	{
+		ApplyTargetLocation(header);
+
+		return await httpClientHelper.Get<int>($"api/Grn/{route}?headerId={header.Id}&voucherDocumentTypeId={VoucherDocumentTypeId}");
 	}
 
 	/// <summary>
@@ -109,12 +145,8 @@
 	public async Task<GrnHeader> CreateGrnHeader(GrnHeader newGrn)
 	{
 		
-		// Stamps each detail with the header's TargetLocationId before sending, so the posted
-		// details carry the header's location.
-		foreach (var d in newGrn.StockDetails)
-		{
-			d.LocationId = newGrn.TargetLocationId;
-		}
+		// Done before sending, so the posted details carry the header's location.
+		ApplyTargetLocation(newGrn);
 
 		return await httpClientHelper.Add<GrnHeader, GrnHeader>($"api/Grn/v2", newGrn);
 	}
@@ -126,57 +158,31 @@
 	/// </summary>
 	public async Task<int> BillToVoucher(GrnHeader newGrn)
 	{
-
-		foreach (var d in newGrn.StockDetails)
-		{
-			d.LocationId = newGrn.TargetLocationId;
-		}
+		ApplyTargetLocation(newGrn);
 
 		return await httpClientHelper.Get<int>($"api/Grn/BillSettelmentToVoucher?Id={newGrn.Id}");
-
-
-	}
+	}
+
 	public async Task<int> CreateAdjustmentVoucher(GrnHeader newGrn)
 	{
-
-		foreach (var d in newGrn.StockDetails)
-		{
-			d.LocationId = newGrn.TargetLocationId;
-		}
-
-		// Sends the header Id with a fixed voucher document type id of 8, as CreateGrnVoucher,
-		// CreateDeliveryNoteVoucher and CreatePosVoucher also do.
-		return await httpClientHelper.Get<int>($"api/Grn/CreateAdjustmentVoucher?headerId={newGrn.Id}&voucherDocumentTypeId={8}");
-
-
-	}
+		return await RequestVoucher("CreateAdjustmentVoucher", newGrn);
+	}
+
 	public async Task<int> CreateGrnVoucher(GrnHeader newGrn)
 	{
-		foreach (var d in newGrn.StockDetails)
-		{
-			d.LocationId = newGrn.TargetLocationId;
-		}
-		return await httpClientHelper.Get<int>($"api/Grn/CreateGrnVoucher?headerId={newGrn.Id}&voucherDocumentTypeId={8}");
-
-
+		return await RequestVoucher("CreateGrnVoucher", newGrn);
 	}
 
     public async Task<int> CreateDeliveryNoteVoucher(GrnHeader newGrn)
 	{
-        foreach (var d in newGrn.StockDetails)
-        {
-            d.LocationId = newGrn.TargetLocationId;
-        }
-        return await httpClientHelper.Get<int>($"api/Grn/CreateDeliveryNoteVoucher?headerId={newGrn.Id}&voucherDocumentTypeId={8}");
+        return await RequestVoucher("CreateDeliveryNoteVoucher", newGrn);
 
     }
 	  
 	public async Task<int> CreateRLOVoucher(GrnHeader newGrn)
 	{
-        foreach (var d in newGrn.StockDetails)
-        {
-            d.LocationId = newGrn.TargetLocationId;
-        }
+        ApplyTargetLocation(newGrn);
+
         // Unlike the other voucher calls, no voucherDocumentTypeId is sent.
         return await httpClientHelper.Get<int>($"api/Grn/CreateRLOVoucher?headerId={newGrn.Id}");
 
@@ -185,11 +191,7 @@
 }
 	public async Task<int> CreatePosVoucher(GrnHeader newGrn)
 	{
-		foreach (var d in newGrn.StockDetails)
-		{
-			d.LocationId = newGrn.TargetLocationId;
-		}
-		return await httpClientHelper.Get<int>($"api/Grn/CreatePosVoucher?headerId={newGrn.Id}&voucherDocumentTypeId={8}");
+		return await RequestVoucher("CreatePosVoucher", newGrn);
 
 
 	}
@@ -209,24 +211,19 @@
 	/// </summary>
 	public async Task<GrnHeader> SaveAndPost(GrnHeader GrnHeader)
 	{
-		foreach (var d in GrnHeader.StockDetails)
-		{
-			d.LocationId = GrnHeader.TargetLocationId;
-		}
+		ApplyTargetLocation(GrnHeader);
+
 		return await httpClientHelper.Update<GrnHeader, GrnHeader>($"api/Grn/v2/SaveAndPost", GrnHeader);
 	}
 
 
     public async Task<GrnHeader> UpdateGrnHeaderAndDetails(GrnHeader GrnHeader)
     {
-        foreach (var d in GrnHeader.StockDetails)
-        {
-            d.LocationId = GrnHeader.TargetLocationId;
-        }
-
-        // With status id 8, only the header Id goes to the Post route and the edited header body
-        // is not sent. Any other status sends the whole header to the v2 update route.
-        if (GrnHeader.DocumentStatusId == 8)
+        ApplyTargetLocation(GrnHeader);
+
+        // With the post status, only the header Id goes to the Post route and the edited header
+        // body is not sent. Any other status sends the whole header to the v2 update route.
+        if (GrnHeader.DocumentStatusId == PostDocumentStatusId)
         {
             return await httpClientHelper.Update<GrnHeader>($"api/Grn/V2/Post?Id={GrnHeader.Id}");
         }
